A message that has no id yet reads `flow_id` 0, and a message that has no time reads `oper_date` 0001-01-01 00:00:00. Neither can be null, so each caller has to know these two values to recognise a missing one, and a null id or time from elsewhere cannot be handed over as it is. A missing time can then pass for a real date.

Make it possible to ask a message whether its id and time are set, to read each as null when missing, and to pass null for either. `flow_id` and `oper_date` must keep their types and current values for existing callers.

The message entity keeps its id in a plain `decimal` and its time in a plain `DateTime`. Neither type can hold null, so a new message starts with `flow_id` at 0 and `oper_date` at `DateTime.MinValue`. The comments in the class already admit this, and the one on `_oper_date` says outright that a missing time cannot be stored. What is lacking is any way to act on it.

The weakness shows in both directions. On reading, a caller that takes `oper_date` from a fresh message gets 0001-01-01 00:00:00, a perfectly valid `DateTime` that can be formatted, sorted or passed on as a parameter. On writing, a caller that holds a `DateTime?` has to unwrap it first, and `.Value` on a null throws `InvalidOperationException`. The field comment says that `oper_date` in the other entities is nullable, so passing a time from one of them to a message is probably where this comes up.

The most direct cure would be to make `oper_date` a `DateTime?` like the others. I decide against it because it breaks source compatibility: a line such as `DateTime sent = message.oper_date;` would stop compiling, and so would direct calls to `DateTime` members on the property. The same holds for `flow_id` and `decimal?`. Both properties therefore keep their types, getters and setters.

Changing only the private field to a nullable type looks tempting, but the class is serializable, and a different field type changes what is written for it. Data serialized earlier might then no longer load. An extra "was set" field would raise a similar question. I leave the fields alone and treat the starting values, 0 and `DateTime.MinValue`, as the markers for a missing id and a missing time. They already carry that meaning; the class just gives nobody a way to ask about it.

Each of the two values gets three small methods. `HasFlowId` and `HasOperDate` answer whether a value is present, `GetFlowId` and `GetOperDate` return it as a nullable, and `SetFlowId` and `SetOperDate` accept a nullable. The rule for what counts as missing then lives in the entity instead of being repeated as a comparison in every caller.

I make these methods rather than properties on purpose. Another comment in the class warns about code that maps by property name, and such code may walk over all public properties of an entity. An additional nullable time property could then be taken for a column that does not exist. Methods do not appear among the properties, so that risk does not arise.

Take a message on which nothing has been set. Today its `oper_date` gives 0001-01-01 00:00:00 and its `flow_id` gives 0, and that remains so. In addition `HasOperDate()` and `HasFlowId()` give false, while `GetOperDate()` and `GetFlowId()` give null. If `oper_date` is then set to 2024-03-05 09:30, the property returns that time as before, `HasOperDate()` gives true and `GetOperDate()` returns the same 2024-03-05 09:30.

In the other direction, take a nullable time that happens to be null. With only the property, the caller must either check it first or run into the exception from `.Value`. With `SetOperDate(null)` the message ends up with `oper_date` at `DateTime.MinValue`, the same state as a message that never had a time. This also clears a time that was set earlier. `SetFlowId(null)` does the same for the id and brings `flow_id` back to 0.

One limit follows from using the starting values as markers: a message deliberately given id 0 or the time `DateTime.MinValue` counts as having none. For a time this costs nothing, since no message is sent in year 1. For the id I assume that numbering does not hand out 0, which still has to be checked against the way ids are generated. Only 0 itself is treated as missing, so a negative id would still count as set. The comparison for the time is equally exact: a `DateTime.MinValue` that has been shifted by a time zone conversion is no longer recognised.

The comments need attention too. The statement that a missing time cannot be stored becomes misleading once null can be passed in and read back, so the comment on `_oper_date` now explains the marker and why the field stays a plain `DateTime`. The header mentions the nullable access, and the comments on `flow_id` and `oper_date` point to it, because those are the places where a caller meets the odd value first.

Nothing changes for code that goes on using `oper_date` directly. If the code that saves messages reads the property, it will probably keep passing year 1 for a missing time until it switches to `GetOperDate`. That belongs to a separate step, because whether the column accepts null has to be checked there first.

Tests should pin down the fresh message, with both properties at their present starting values and both nullable reads at null. They should also cover a round trip of a real id and a real time through the new setters and the old properties, in both combinations. A last case should set a value, pass null and verify that the property is back at 0 or `DateTime.MinValue`. Together these guard the compatibility promise as well as the new behaviour.

@@ -2,7 +2,9 @@
  * Holds one message record: flow_id, msg_from, msg_branch, msg_oper, subject and detail, msg_type
  * and msg_flag, oper_id, oper_date and com_flag, plus the per-branch read and delete flags exposed
  * as ReadFlag_Branch and DelFlag_Branch. All strings start null, and oper_date, which is not
- * nullable, starts at default(DateTime). Clone is shallow and copies IsNew too.
+ * nullable, starts at default(DateTime). flow_id starts at 0 in the same way. GetFlowId and
+ * GetOperDate return null for these starting values, and SetFlowId and SetOperDate accept null
+ * to go back to them. Clone is shallow and copies IsNew too.
  */
 using System;
 namespace EVMETOR.Renbenor.Model
@@ -22,20 +24,48 @@
         private string _delflag_branch;
         private string _readflag_branch;
         /// <summary>
-        /// Unlike oper_date in the other entities here, this one is not nullable, so an unset time
-        /// reads DateTime.MinValue rather than null and a missing time cannot be stored.
+        /// Unlike oper_date in the other entities here, this one is not nullable, so
+        /// DateTime.MinValue stands for a missing time. The field stays a plain DateTime because
+        /// the class is Serializable and another field type would change its serialized form.
         /// </summary>
         private DateTime _oper_date;
         private string _com_flag;
 
         /// <summary>
-        /// Non-nullable, so a message that has not been given an id reads 0.
+        /// Non-nullable, so a message that has not been given an id reads 0. Use GetFlowId and
+        /// SetFlowId where a missing id has to be null.
         /// </summary>
         public decimal flow_id
         {
             get { return _flow_id; }
             set { _flow_id = value; }
         }
+        /// <summary>
+        /// Whether the message has been given an id. 0 never counts as one.
+        /// </summary>
+        public bool HasFlowId()
+        {
+            return _flow_id != 0;
+        }
+
+        /// <summary>
+        /// The id, or null if the message has not been given one.
+        /// </summary>
+        public decimal? GetFlowId()
+        {
+            if (!HasFlowId())
+                return null;
+            return _flow_id;
+        }
+
+        /// <summary>
+        /// Sets flow_id. Null takes the id away, so that flow_id reads 0 again.
+        /// </summary>
+        public void SetFlowId(decimal? value)
+        {
+            _flow_id = value.HasValue ? value.Value : 0;
+        }
+
         public string msg_from
         {
             get { return _msg_from; }
@@ -76,11 +106,42 @@
             get { return _oper_id; }
             set { _oper_id = value; }
         }
+        /// <summary>
+        /// Non-nullable, so a message without a time reads DateTime.MinValue. Use GetOperDate and
+        /// SetOperDate where a missing time has to be null.
+        /// </summary>
         public DateTime oper_date
         {
             get { return _oper_date; }
             set { _oper_date = value; }
         }
+        /// <summary>
+        /// Whether the message has a time. DateTime.MinValue never counts as one.
+        /// </summary>
+        public bool HasOperDate()
+        {
+            return _oper_date != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// The time, or null if the message has none.
+        /// </summary>
+        public DateTime? GetOperDate()
+        {
+            if (!HasOperDate())
+                return null;
+            return _oper_date;
+        }
+
+        /// <summary>
+        /// Sets oper_date. Null takes the time away, so that oper_date reads DateTime.MinValue
+        /// again.
+        /// </summary>
+        public void SetOperDate(DateTime? value)
+        {
+            _oper_date = value.HasValue ? value.Value : DateTime.MinValue;
+        }
+
         public string com_flag
         {
             get { return _com_flag; }
